The wait screen always waits 300 ms after a Hide before it closes, and callers have no way to change that. Screens that flicker between quick operations would benefit from a longer grace period. Places that want the window gone at once still sit through the fixed delay. The delay between a hide request and the window closing should be settable per presenter in milliseconds, keep today's 300 ms by default, and accept zero to mean "close without waiting". A negative value should be rejected. The existing Show and Hide calls must keep behaving exactly as now.

Today the constructor sets `_hideTimer.Interval = 300` and never touches it again. `Hide()` checks `_isShown` and `Initiator`, then starts the timer. When the timer fires, `HideTimerElapsed` stops it and queues `HideWaitScreenHandler` on `_dispatcher`. If a `Show` arrives while `_isShown` is still true, it stops the timer and the window stays up. So the 300 ms is the only grace period there is, and it is baked in as a literal. The class header comment and the comment in `Hide()` both repeat that number.

I want a public `HideDelay` in milliseconds, backed by a field that starts at a private `DefaultHideDelay` of 300. The constructor uses that constant instead of the literal, so nothing changes for a presenter nobody configures. Existing callers only call `Show()`, `Show(string)`, the progress overloads and `Hide()`, so they keep the 300 ms behaviour without touching anything.

An int in milliseconds fits this file better than a TimeSpan. The timer itself speaks milliseconds, and the rest of the class uses plain ints for its progress values. The setter rejects negatives with `ArgumentOutOfRangeException`, because a negative delay has no meaning. A negative value would also make the timer throw later, at a point far from where the bad value came in.

Zero needs care. System.Timers.Timer does not accept an interval of zero. I don't want the property to hand it that value, so the setter only forwards positive values to `_hideTimer.Interval`. When `HideDelay` is zero, `Hide()` bypasses the timer. It stops the timer, in case an earlier hide with a positive delay is still pending, and queues `HideWaitScreenHandler` on `_dispatcher` the same way `HideTimerElapsed` does. If `_dispatcher` is null, it queues nothing. That matches the timer path, where the elapsed handler also does nothing without a dispatcher.

I considered calling `HideNow()` for the zero case, but I rejected it. `Hide()` can be reached from the thread-pool side of the program: the wait-screen service goes through a background synchronization helper. `HideWaitScreenHandler` touches the window and dependency properties, so it must run on the dispatcher. Queuing keeps the threading the same as today. The only thing that changes is how long we wait before queuing.

One consequence of zero is that nothing can call the hide off. With the timer, a `Show` that lands inside the window stops the timer. With zero, the handler is already queued. A `Show` that runs before it sees `_isShown` still true, updates `Message`, returns false, and then the queued handler closes the window anyway. That is what "close without waiting" means, and I say so in the property's summary.

Another subtlety: setting `Interval` on a running System.Timers.Timer restarts its count. So changing `HideDelay` while a hide is pending pushes the close out by the new delay, measured from the moment of the change. I consider that acceptable for a setting that is normally set once.

Examples. With the default, a `Hide()` followed 100 ms later by `Show("Loading")` stops the timer, so the window stays and shows "Loading", both now and after the change. With `HideDelay = 1000`, the same sequence at 500 ms also keeps the window up, where today it would have closed at 300 ms and reopened. With `HideDelay = 0`, `Hide()` returns true and the close is queued at once. A `Show` 100 ms later finds `_isShown` false after the handler has run, so it opens a fresh window through `ShowWaitScreenHandler`. `HideDelay = -5` throws from the setter and leaves the delay unchanged.

Tests should cover these points: the default is 300, and a negative value throws. After `HideDelay = 0`, `Hide()` still returns false when not shown or when an initiator holds the screen, because those guards sit before the new branch. A positive value reaches `_hideTimer.Interval`. The header comment and the comment in `Hide()` need rewording so they speak of `HideDelay` rather than a fixed 300 ms.

@@ -2,8 +2,9 @@
  * Shows a small borderless wait window over the main window and hides it after a short delay, with
  * optional progress text and an initiator that can claim the screen. Show(string, bool) queues
  * ShowWaitScreenHandler on the application dispatcher and pumps events until the view has loaded;
- * Hide starts a 300 ms timer whose handler marshals HideWaitScreenHandler back to the dispatcher,
- * so a Show arriving within that time cancels the hide. _isShown, set and cleared only by those
+ * Hide starts a timer of HideDelay milliseconds (300 by default) whose handler marshals
+ * HideWaitScreenHandler back to the dispatcher, so a Show arriving within that time cancels the
+ * hide; a HideDelay of zero queues the hide at once. _isShown, set and cleared only by those
  * two handlers, decides whether a Show updates text or opens the window. When DisableParent is
  * set, showing and hiding publish ShellDisabledChangedEventArgs through the event aggregator.
  */
@@ -56,6 +57,11 @@
         private bool _isLoaded;
         private bool _isShown;
         private Window _waitScreenWindow;
+        /// <summary>
+        /// Milliseconds Hide waits before closing the window unless HideDelay is changed.
+        /// </summary>
+        private const int DefaultHideDelay = 300;
+        private int _hideDelay = DefaultHideDelay;
 
         [ImportingConstructor]
         public WaitScreenPresenter(SmallWaitScreenView view) : base(view)
@@ -67,7 +73,7 @@
 
             _hideTimer = new Timer();
             _hideTimer.Elapsed += HideTimerElapsed;
-            _hideTimer.Interval = 300;
+            _hideTimer.Interval = DefaultHideDelay;
             _hideTimer.Enabled = false;
             Enabled = true;
 
@@ -143,6 +149,29 @@
         public bool DisableParent { get; set; }
         public object Initiator { get; set; }
 
+        /// <summary>
+        /// Milliseconds between a Hide call and the window closing, during which a Show keeps the
+        /// window up. Zero queues the hide at once, so no later Show can call it off.
+        /// </summary>
+        public int HideDelay
+        {
+            get { return _hideDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HideDelay cannot be negative.");
+                }
+                _hideDelay = value;
+                // System.Timers.Timer rejects an interval of zero, so the timer keeps its last
+                // positive interval and Hide bypasses it.
+                if (value > 0)
+                {
+                    _hideTimer.Interval = value;
+                }
+            }
+        }
+
         private void WaitScreenPresenterLoaded(object sender, RoutedEventArgs e)
         {
             _isLoaded = true;
@@ -263,8 +292,17 @@
                 return false;
             }
 
-            // The delay lets a Show arriving within 300 ms keep the window up instead of closing
-            // and reopening it.
+            // The delay lets a Show arriving within HideDelay keep the window up instead of closing
+            // and reopening it. With no delay the hide is queued straight away, as the timer would.
+            if (HideDelay == 0)
+            {
+                _hideTimer.Stop();
+                if (_dispatcher != null)
+                {
+                    _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(HideWaitScreenHandler));
+                }
+                return true;
+            }
             _hideTimer.Start();
             return true;
         }
